M_COPY_SPLIT_TYPE lets a site split a copy by day, by week or by month, but nothing coarser. A year copied with the monthly setting becomes twelve chained parts, and the only way to have fewer is to give up splitting. Please support a quarterly split, chosen by setting the variable to 4, with three-month parts counted from the start date in the way the monthly parts are. The last part must stop at the end date. Today 4 leaves the range unsplit; values 0 to 3 must keep producing exactly the jobs they produce now.

The split is decided by the switch on `M_COPY_SPLIT_TYPE`. Day, week and month each have a case, and the value 4 matches none of them, so the job prepared before the switch keeps the whole range. A site with a long range can therefore have twelve monthly parts for a year, or weekly or daily parts, or no splitting at all. The gap between a month and the whole range is what I want to fill.

The weekly and monthly cases are nearly the same code. Both cap the first end at `ngay_ct2`, write it to the current job, number the next path, and then loop: copy the job, clear `IsCopyDK` and `IsCopyDM`, step one day on, work out a new end, cap it, link the names and add the job. They differ in only two facts, namely where the first chunk ends and how far a later chunk reaches from its first day.

A quarter is the monthly rule with three months in place of one. The cheapest version would let the month case serve both values with a variable month count. That works, but it leaves the weekly loop as a second copy of the same chaining, and the chaining is the delicate part, because each job must take its `FileName` from the previous job's `NextPath`. Pasting a third full loop would be worse still.

So I prefer one private method, `AddChunks`, which holds the capping and the chaining and receives the two varying facts: the first end as a date, and a function from a chunk's first day to its last day. Week passes `AddDays(1)` and `AddDays(7)`, month passes `AddMonths(1).AddDays(-1)` for both, and quarter passes `AddMonths(3).AddDays(-1)` for both. `Func` comes from `System`, so nothing new has to be imported.

The daily loop looks like a candidate too, and I leave it alone on purpose. It sets `Ngay_ct1` and `Ngay_ct2` to the same date and never caps that date against the end. With whole dates a cap would make no difference. If the end date ever carried a time of day, though, the last step could land just past it, and a capped version would write a different end into that job. The request says the existing values keep their jobs, so a short comment there explaining why the loop stands apart is better than a tidier switch that might alter a result.

Take 1 January 2024 to 31 December 2024 with the value 4. Under the present switch no case matches, and the job goes on with the full year. Under the new case the first end is 1 January plus three months less a day, which is 31 March, and that job's `NextPath` becomes "000000002". The loop then adds 1 April to 30 June, 1 July to 30 September, and 1 October to 31 December. The chunk starting on 1 April has "000000002" as both `FileName` and `Path` and points on to "000000003". The last has `Path` "000000004" and `NextPath` "000000005", the same trailing link that the monthly loop leaves on its own last job.

A range that does not begin on the first of a month shows the capping. From 15 January 2024 to 10 May 2024 the monthly value gives chunks ending on 14 February, 14 March and 14 April, then a last one from 15 April to 10 May. That is the result under the present lines and under the new ones. The quarterly value gives 15 January to 14 April and then 15 April to 10 May: the computed end of the second chunk would be 14 July, and the cap pulls it back to 10 May.

I count quarters from the start date and do not align them to the calendar. The monthly case already works that way, and an operator who picks the first day of a calendar quarter gets calendar quarters anyway. Aligning would produce a short first part for most other starts and would make 4 behave differently from 3 for no evident gain.

Month ends deserve a check, because `AddMonths` clips to the length of the target month. Starting on 30 November 2023, three months on is 29 February 2024, so the first chunk ends on 28 February and the next begins on 29 February. That one runs to 28 May, and the following one starts on 29 May. The day of the month drifts, exactly as it can in the monthly split, but every chunk begins the day after the previous end, so no day is missed and none is copied twice.

The week has its own oddity, which I keep. Its first chunk reaches only one day past the start, while later ones add seven days to their first day and so cover eight days inclusive. With start D and end D+20 the chunks are D to D+1, D+2 to D+9, D+10 to D+17 and D+18 to D+20, both before and after. Correcting that would change what sites on value 2 get, and it is not part of this request, so the comment describing it moves along with the call.

The shared method works on the job passed to it as well as on the list. The first chunk is not added inside it, because that job is already in the list by the time the switch runs. Writing `Ngay_ct2` and `NextPath` on it is enough, just as the present cases do. Only the later chunks are copies that get added. The check that both dates are set moves into the method, so an unset date still leaves the job as it was.

The counter needs a little care. The present cases start from `cnt` equal to 1 and increment it for each new link. `AddChunks` keeps its own counter starting at 1, so the numbers match what week and month produce now, while the outer `cnt` and `tmp` remain in use by the daily loop. Since only one case runs per copy, the two counters never meet.

Two comments need to follow. The description at the top lists the ways of splitting and has to mention the quarter. The line that reads the variable is also a good place to spell out what each value means, including that any unrecognised value leaves the range unsplit, because today that has to be worked out from the switch. The startup code creates the window, sets `SelectedPath` and calls `ShowDialog`, and none of that is affected. Whether the place where sites maintain `M_COPY_SPLIT_TYPE` restricts its values still has to be checked.

A test should pin the job lists for values 2 and 3 first, comparing dates, names and the two cleared options, since those pass through new code. Then value 4 needs the full-year range, the range from 15 January to 10 May, one shorter than a quarter, where the first end is capped and the loop adds nothing, and the 30 November start. In each case the last end should equal the requested end, and each later `FileName` should equal the previous job's `NextPath`. Values 0 and 1 deserve one check each to show that they are untouched.

@@ -1,8 +1,8 @@
 /*
  * Filter dialog that collects a date range, a target .rar file name, unit codes and three copy
  * options, then hands a list of CopyInfo jobs to Exec.Copy. On OK the first job carries the whole
- * range and all the chosen options. The remaining jobs are chained chunks, split by day, week or
- * month as the M_COPY_SPLIT_TYPE system variable says, and each one names the next through
+ * range and all the chosen options. The remaining jobs are chained chunks, split by day, week,
+ * month or quarter as the M_COPY_SPLIT_TYPE system variable says, and each one names the next through
  * NextPath. The file box and the SelectedPath property are bound together, the two browse buttons
  * fill the file box and the unit code box, and ShowDialog reports whether a copy ran.
  */
@@ -91,6 +91,8 @@
             string path = Path.GetDirectoryName(SelectedPath);
             string fileName= Path.GetFileNameWithoutExtension(SelectedPath);
             int cnt = 1;
+            // 0: no split, 1: by day, 2: by week, 3: by month, 4: by quarter. Any other value leaves
+            // the range unsplit, like 0.
             string type = StartupBase.SysObj.GetSysVar("M_COPY_SPLIT_TYPE").ToString();
             switch (type)
             {
@@ -116,6 +118,8 @@
                             Info.IsCopyDK =  false;
                             Info.IsCopyDM = false;
                                 tmp= tmp.AddDays(1);
+                            // A later daily job is one single date that is never capped at the end
+                            // date, so this loop stays apart from AddChunks.
                             Info.Ngay_ct1 = Info.Ngay_ct2 = tmp;
                             Info.FileName = Info.NextPath;
                             Info.Path = string.Format("{0:000000000}", cnt);
@@ -126,63 +130,59 @@
                     break;
 
                 case "2":    // Copy từng tuần
-                    if (Info.Ngay_ct1!=null && Info.Ngay_ct2!=null)
-                    {
-                        tmp = ngay_ct1.AddDays(1);
-                        if (ngay_ct2 < tmp) tmp = ngay_ct2;
-                        Info.Ngay_ct2 = tmp;
-                        Info.NextPath = string.Format("{0:000000000}", ++cnt);
-                        while (tmp < ngay_ct2)
-                        {
-                            Info = Info.Copy();
-                            Info.IsCopyDK = false;
-                            Info.IsCopyDM = false;
-                            tmp = tmp.AddDays(1);
-                            Info.Ngay_ct1 = tmp;
-                            // Each weekly chunk after the first starts the day after the previous
-                            // end and spans eight days inclusive. Start D and end D+20 give
-                            // D..D+1, D+2..D+9, D+10..D+17 and D+18..D+20.
-                            tmp= tmp.AddDays(7);
-                            if(ngay_ct2< tmp) tmp= ngay_ct2;
-                            Info.Ngay_ct2 = tmp;
-                            Info.FileName = Info.NextPath;
-                            Info.Path = string.Format("{0:000000000}", cnt);
-                            Info.NextPath = string.Format("{0:000000000}", ++cnt);
-                            list.Add(Info);
-                        }
-                    }
+                    // Each weekly chunk after the first starts the day after the previous end and
+                    // spans eight days inclusive. Start D and end D+20 give D..D+1, D+2..D+9,
+                    // D+10..D+17 and D+18..D+20.
+                    AddChunks(list, Info, ngay_ct2, ngay_ct1.AddDays(1), d => d.AddDays(7));
                     break;
 
                 case "3":    // Copy từng tháng
-                    if (Info.Ngay_ct1!=null && Info.Ngay_ct2!=null)
-                    {
-                        // Month chunks end on the day before the same day of the following month:
-                        // a range starting on the 15th gives chunks ending on the 14th, with the
-                        // last one capped at the end date.
-                        tmp = ngay_ct1.AddMonths(1).AddDays(-1);
-                        if (ngay_ct2 < tmp) tmp = ngay_ct2;
-                        Info.Ngay_ct2 = tmp;
-                        Info.NextPath = string.Format("{0:000000000}", ++cnt);
-                        while (tmp < ngay_ct2)
-                        {
-                            Info = Info.Copy();
-                            Info.IsCopyDK = false;
-                            Info.IsCopyDM = false;
-                            tmp = tmp.AddDays(1);
-                            Info.Ngay_ct1 = tmp;
-                            tmp = tmp.AddMonths(1).AddDays(-1);
-                            if (ngay_ct2 < tmp) tmp = ngay_ct2;
-                            Info.Ngay_ct2 = tmp;
-                            Info.FileName = Info.NextPath;
-                            Info.Path = string.Format("{0:000000000}", cnt);
-                            Info.NextPath = string.Format("{0:000000000}", ++cnt);
-                            list.Add(Info);
-                        }
-                    }
+                    // Month chunks end on the day before the same day of the following month: a
+                    // range starting on the 15th gives chunks ending on the 14th, with the last one
+                    // capped at the end date.
+                    AddChunks(list, Info, ngay_ct2, ngay_ct1.AddMonths(1).AddDays(-1), d => d.AddMonths(1).AddDays(-1));
+                    break;
+
+                case "4":    // Copy từng quý
+                    // Quarters are three months counted from the start date, not calendar quarters.
+                    AddChunks(list, Info, ngay_ct2, ngay_ct1.AddMonths(3).AddDays(-1), d => d.AddMonths(3).AddDays(-1));
                     break;
             }
             Exec.Copy(list);
             bResult = true;
+        }
+
+        /// <summary>
+        /// Makes Info, which is already in the list, the first chunk ending on firstEnd, then adds
+        /// one chained job per later chunk until ngay_ct2 is reached. nextEnd gives the last day of
+        /// a chunk from its first day; every end is capped at ngay_ct2.
+        /// </summary>
+        private static void AddChunks(List<CopyInfo> list, CopyInfo Info, DateTime ngay_ct2, DateTime firstEnd, Func<DateTime, DateTime> nextEnd)
+        {
+            if (Info.Ngay_ct1 == null || Info.Ngay_ct2 == null) return;
+
+            int cnt = 1;
+            DateTime tmp = firstEnd;
+            if (ngay_ct2 < tmp) tmp = ngay_ct2;
+            Info.Ngay_ct2 = tmp;
+            Info.NextPath = string.Format("{0:000000000}", ++cnt);
+            while (tmp < ngay_ct2)
+            {
+                Info = Info.Copy();
+                // Later chunks drop the DK and DM options and keep IsCopyDL as it was set.
+                Info.IsCopyDK = false;
+                Info.IsCopyDM = false;
+                tmp = tmp.AddDays(1);
+                Info.Ngay_ct1 = tmp;
+                tmp = nextEnd(tmp);
+                if (ngay_ct2 < tmp) tmp = ngay_ct2;
+                Info.Ngay_ct2 = tmp;
+                // The previous NextPath names this chunk's file.
+                Info.FileName = Info.NextPath;
+                Info.Path = string.Format("{0:000000000}", cnt);
+                Info.NextPath = string.Format("{0:000000000}", ++cnt);
+                list.Add(Info);
+            }
         }
 
         internal CopyInfo Info
